The bot and zombie wave builders can schedule spawns outside the raid. A `botDistribution` above 2 puts the first spawn after the raid ends and makes the spacing negative, so later waves step backwards. A distribution of 0 or below has the same effect. In bot waves, a `spawnDelay` near the end of the raid (or past it) pushes the whole spread beyond the raid end. These waves never appear, or appear in a strange order.

Every scheduled spawn time should fall between the raid start and its end, in non-decreasing order. Sane inputs must keep giving exactly the times they give today.

Both `BuildBotWaves` and `BuildZombie` turn a distribution factor into two numbers: a starting `spawnTime` and a per-bot step `randomSpawnTime`. A distribution above 1 starts at `(botDistribution - 1.0) * escapeTimeLimit` and uses the rest of the raid. A distribution below 1 starts at `spawnDelay` (0 for zombies) and uses a window of `escapeTimeLimit * botDistribution`. Exactly 1 starts at the delay and uses whatever is left. The step is the window divided by `botTotal`, rounded. Each wave then adds `maxPossibleGroupSize * randomSpawnTime` to `spawnTime`.

None of these values is bounded. With `escapeTimeLimit` 2400 and distribution 2.5, the start is round(1.5 × 2400) = 3600. The remaining window is 2400 − 3600 = −1200, so ten bots get a step of −120. The waves come out at 3600, 3480, 3360 and so on, all after a 2400-second raid ends, and they run backwards. A distribution of −0.5 on the accelerated branch gives a window of −1200 and again a negative step, so times fall below the start and can go negative. The same arithmetic sits in `BuildZombie`. Zombie waves are built from `escapeTime * 60` and a configurable wave distribution, so a config value above 2 is enough to trigger it.

`BuildBotWaves` has one more way to overrun. On the accelerated branch, the comment says the window "spawnDelay does not shorten". With 2400, distribution 0.5 and a `spawnDelay` of 2000, the start is 2000 and the window stays 1200, so four single bots land at 2000, 2300, 2600 and 2900. Two of those are past the raid end. At distribution exactly 1, a `spawnDelay` larger than the raid gives `escapeTimeLimit - spawnTime` below zero, which again means a negative step.

The fix has to keep every result that is sensible today. Distribution 1.2 over 2400 must still start at 480 with a 1920 window, and a step of 192 for ten bots. Distribution 0.5 with no delay must still get a 1200 window. So I won't redefine the formulas. I'll bound their results instead. The start is clamped into [0, raid end]. The window is clamped into [0, raid end − start]. Where the window was already inside the raid, both clamps do nothing, so ordinary configurations produce the same times.

The two builders repeat the same eleven lines, which is how the bug ended up in both. I'll move the computation into one private helper that returns the start, the step and the end of the window. It takes `botTotal`, `escapeTimeLimit`, `botDistribution` and a start delay. `BuildBotWaves` passes `spawnDelay` and `BuildZombie` passes 0, which matches today's `: 0` branch. Fixing each copy in place would also work, but then the next correction to the time logic would need to be made twice again. A private helper changes no public signature, so the callers compile and behave as before for valid input.

I considered clamping `botDistribution` itself to [0, 2] instead. That handles the distribution cases, but not a large `spawnDelay` or a negative `escapeTimeLimit`. Clamping the derived start and window covers all of them with the same two lines.

Rounding the step can still push the last wave a little past the window. With a window of 9 and six single bots, the step is round(1.5) = 2, and the sixth wave is at start + 10. Using `Math.Floor` for the step would prevent that, but it would also change ordinary results: 2400 over 7 bots would give 342 instead of 343. So I'll keep the rounding. Each wave's `Time` is written as the smaller of `spawnTime` and the window end. The running `spawnTime` stays untouched, so the later steps are unaffected. Only a value that actually overshoots gets pulled back, and the order stays non-decreasing.

Now the extreme inputs with the new bounds. Distribution 2.5 over 2400 starts at 2400 with a zero window and step 0. Every wave is scheduled at the raid end instead of after it, which is the limit the setting is reaching for. Distribution 0 or below gives a zero window, so every wave sits at the delay. With 2400, 0.5 and delay 2000, the window is cut to 400, and four single bots land at 2000, 2100, 2200 and 2300. A `spawnDelay` past the end starts at the raid end with a zero window. A negative delay starts at 0. A negative `escapeTimeLimit` makes the raid end 0, and everything goes to 0. In every case, the bound passed to `Math.Clamp` is at least as large as the lower bound, so the clamp cannot throw.

The comments need to move and be corrected. The explanation of what above, below and exactly 1 mean currently sits inside `BuildBotWaves`. It belongs on the helper, together with the 480/1920 and 1200 examples, which stay true. The sentence that says `spawnDelay` does not shorten the accelerated window is no longer true when the window would pass the raid end. I'll replace it with a note that the window is cut at the raid end, and give the 2000-delay example.

Some things stay as they are. The `botTotal <= 0` early return, group rolls, zone choice and difficulty are unchanged. So are escort handling and the `botsLeft` tally, including the zombie group overshoot already described in the comment. `BuildBotWaves` no longer reassigns its `escapeTimeLimit` parameter, and `isDelayDistribution` and `isAcceleratedSpawn` were only used by the time computation, so removing them there loses nothing. `BuildZombie`'s summary still holds: it uses the same window logic, with no delay.

A test should check several cases. For 2400 and distribution 1.2, the first `Time` should be 480, and ten single bots should be 192 apart, which pins the unchanged path. For distribution 2.5 and for −0.5, every `Time` should lie in [0, 2400] and the sequence should never decrease. For distribution 0.5 with `spawnDelay` 2000, nothing should exceed 2400. `BuildZombie` with a distribution above 2 should also keep every time inside the raid. Group sizes are random, so the assertions should check bounds and order rather than exact lists, except where `groupChance` is 0.

@@ -128,6 +128,45 @@
     }
 
     /// <summary>
+    /// Works out the first spawn time, the step per bot and the end of the spawn window for a raid
+    /// of escapeTimeLimit seconds. A botDistribution above 1 pushes the first spawn later, and one
+    /// below 1 squeezes all spawns into an earlier part of the raid. Exactly 1 starts at
+    /// startDelay and uses the rest of the raid. With escapeTimeLimit 2400, distribution 1.2
+    /// starts at 480 and leaves a 1920 window, and distribution 0.5 starts at startDelay with a
+    /// 1200 window. The start is held inside the raid and the window never runs past its end, so
+    /// a distribution above 2, one of 0 or below, or a late startDelay cannot give spawn times
+    /// after the raid or a negative step.
+    /// </summary>
+    private static (int SpawnTime, int Step, int WindowEnd) GetSpawnWindow(
+        int botTotal,
+        int escapeTimeLimit,
+        double botDistribution,
+        int startDelay)
+    {
+        var raidEnd = Math.Max(escapeTimeLimit, 0);
+        var isDelayDistribution = botDistribution > 1.0;
+        var isAcceleratedSpawn = botDistribution < 1.0;
+
+        var spawnTime = isDelayDistribution
+            ? (int)Math.Round((botDistribution - 1.0) * escapeTimeLimit)
+            : startDelay;
+        spawnTime = Math.Clamp(spawnTime, 0, raidEnd);
+
+        // An accelerated window still starts at startDelay but is cut where it would pass the
+        // raid end; 2400 at 0.5 with a delay of 2000 keeps only 400.
+        var window = isAcceleratedSpawn
+            ? (int)Math.Round(escapeTimeLimit * botDistribution)
+            : raidEnd - spawnTime;
+        window = Math.Clamp(window, 0, raidEnd - spawnTime);
+
+        var step = botTotal > 0
+            ? (int)Math.Round(window / (double)botTotal)
+            : 1;
+
+        return (spawnTime, step, spawnTime + window);
+    }
+
+    /// <summary>
     /// Emits waves in time order until botTotal bots are consumed. Each wave is one bot of botType
     /// with an escort count, placed in a boss zone chosen by how far the placement has progressed.
     /// </summary>
@@ -148,11 +187,6 @@
             return new List<Dictionary<string, object?>>();
         }
 
-        // A botDistribution above 1 pushes the first spawn later, and one below 1 squeezes all
-        // spawns into an earlier part of the raid. Exactly 1 starts at spawnDelay and uses the
-        // rest of the raid.
-        var isDelayDistribution = botDistribution > 1.0;
-        var isAcceleratedSpawn = botDistribution < 1.0;
         // Zones are handed out in order as bots are placed: 3 zones for 12 bots gives 0.25, so the
         // zone index advances after every 4 bots.
         var bossZonePercent = bossZones.Count > 0 ? bossZones.Count / (double)botTotal : 0.0;
@@ -160,20 +194,9 @@
 
         var waveSpawn = new List<Dictionary<string, object?>>();
         var botsLeft = botTotal;
-        // With escapeTimeLimit 2400, distribution 1.2 starts at 480 and leaves a 1920 window.
-        // Distribution 0.5 starts at spawnDelay with a 1200 window that spawnDelay does not
-        // shorten.
-        var spawnTime = isDelayDistribution
-            ? (int)Math.Round((botDistribution - 1.0) * escapeTimeLimit)
-            : spawnDelay;
-
-        escapeTimeLimit = isAcceleratedSpawn
-            ? (int)Math.Round(escapeTimeLimit * botDistribution)
-            : escapeTimeLimit - spawnTime;
-
-        var randomSpawnTime = botTotal > 0
-            ? (int)Math.Round(escapeTimeLimit / (double)botTotal)
-            : 1;
+        // The window starts at spawnDelay unless the distribution delays it, and is cut at the
+        // raid end.
+        var (spawnTime, randomSpawnTime, lastSpawnTime) = GetSpawnWindow(botTotal, escapeTimeLimit, botDistribution, spawnDelay);
 
         if (maxGroup < 1)
         {
@@ -218,7 +241,7 @@
                 ["ForceSpawn"] = forceSpawn,
                 ["IgnoreMaxBots"] = forceSpawn,
                 ["RandomTimeSpawn"] = false,
-                ["Time"] = spawnTime,
+                ["Time"] = Math.Min(spawnTime, lastSpawnTime),
                 ["Supports"] = null,
                 ["TriggerId"] = "",
                 ["TriggerName"] = "",
@@ -253,20 +276,7 @@
             return new List<Dictionary<string, object?>>();
         }
 
-        var isDelayDistribution = botDistribution > 1.0;
-        var isAcceleratedSpawn = botDistribution < 1.0;
-
-        var spawnTime = isDelayDistribution
-            ? (int)Math.Round((botDistribution - 1.0) * escapeTimeLimit)
-            : 0;
-
-        escapeTimeLimit = isAcceleratedSpawn
-            ? (int)Math.Round(escapeTimeLimit * botDistribution)
-            : escapeTimeLimit - spawnTime;
-
-        var randomSpawnTime = botTotal > 0
-            ? (int)Math.Round(escapeTimeLimit / (double)botTotal)
-            : 1;
+        var (spawnTime, randomSpawnTime, lastSpawnTime) = GetSpawnWindow(botTotal, escapeTimeLimit, botDistribution, 0);
 
         var waveSpawn = new List<Dictionary<string, object?>>();
         var botsLeft = botTotal;
@@ -316,7 +326,7 @@
                 ["Delay"] = 0,
                 ["IgnoreMaxBots"] = false,
                 ["RandomTimeSpawn"] = false,
-                ["Time"] = spawnTime,
+                ["Time"] = Math.Min(spawnTime, lastSpawnTime),
                 ["Supports"] = escorts.Count > 0 ? escorts : null,
                 ["TriggerId"] = "",
                 ["TriggerName"] = "",
